When a player logs in, shares or invites friends and gets nothing for it, the log rarely says why. A cancelled dialog, an SDK error and an unreadable response all produce the same "cancel or error, no reward" line. An invite response that is neither a cancel nor a success leaves no trace, and neither does a login closed without logging in. Make each of these outcomes distinguishable from the log, including which kind of invite was under way and how many friends it went to. What players see and what gets paid must stay exactly as it is.

The share and invite callbacks both parse the response text and then test `dict == null || dict.TryGetValue("cancelled", out obj)`. That single condition covers at least three situations: the player closed the dialog, the SDK reported an error and sent no usable text, or the text is not a JSON object at all. All of them end in the same fixed line, "cancel or error, no reward". Someone reading a device log after a missing reward learns only that nothing was paid, which they already know.

The invite callback also has outcomes that say nothing. Its own comment admits that a response with neither a cancel nor a "request" key does nothing, and the chain closes without a final branch, so the log shows no more than that the callback ran. A null result falls past the outer check in the same way. `loginEnd` has a similar gap: after the error check it acts only when `currentAction == ACTION_PICKFRIEND && FB.IsLoggedIn`, so a login closed without an error looks the same as a successful login that had nothing waiting.

Since both callbacks face the same question, I want one private method, `DescribeNoReward`, that takes the result and the parsed dictionary and returns the reason. It looks at `result.Error` first, because an error is the most specific explanation and would otherwise be reported as bad text. Then it handles a dictionary that is null, then the "cancelled" key, and finally it lists the keys that did arrive. Spelling this out inside each callback would duplicate the checks and let the wording drift apart.

The invite line also needs its context. The same callback serves the reward flow started from the free CP nodes and the repair flow started from the repair prompt, and a failure means something different in each. `DescribeInviteMode` turns the two flags and `totalFriendInvited` into a short phrase, testing `isInviteForNothing` before `isInviteForReward` because the callback reads them in that order. I call it only on paths that leave the flags alone, so it reports the mode that actually applied.

Take an invite for a repair sent to three friends, answered with `{"cancelled":true}`. Today the log reads "cancel or error, no reward". With the new lines it reads "cancel or error, no reward: invite for repair, 3 friends, dialog cancelled". If the answer is `{"message":"busy"}` instead, today the chain logs nothing, whereas the new final branch gives "unknown invite response, no reward: invite for repair, 3 friends, unexpected keys [message]". Nothing is paid in either case, before or after.

The login branch needs some care, because splitting the combined condition must not alter when the invite flow resumes. I test `!FB.IsLoggedIn` first and `ACTION_PICKFRIEND` second, so `onInviteButton` still runs exactly when both original conditions hold. The other two paths only write a line containing `currentAction`. The comments in `loginEnd` and in the invite callback that describe silent outcomes stop being true, so they have to be reworded along with the code.

I am deliberately not letting `result.Error` influence the decision to pay. If a response carried an error and also text that parses without a "cancelled" key, the existing conditions would continue to the later branches, and they still do. Refusing payment there would be a change of behaviour, not a diagnostic. I also keep the phrase "cancel or error, no reward" at the start of the extended lines, so a search for it still finds them, and I stay with `Debug.Log`, which these methods already use.

A test should pin down that a cancel, an unparseable text and an unexpected object each produce a different reason while the balance stays unchanged, and that an empty text is reported as empty instead of leaving a blank after the colon. It should also confirm that a login with a pending friend pick still opens the invite flow, and that one closed early does not. Any check that compares a whole log line exactly would need updating; I still have to verify whether one exists.

@@ -161,9 +161,14 @@
         }
         
         // Resumes the invite flow started by onInvitePopupBtn; a login closed without an error
-        // leaves IsLoggedIn false, so nothing happens.
-        if (currentAction == ACTION_PICKFRIEND && FB.IsLoggedIn) {
+        // leaves IsLoggedIn false, so that case is only logged.
+        if (!FB.IsLoggedIn) {
+            Debug.Log("login closed without logging in, currentAction " + currentAction);
+        } else if (currentAction == ACTION_PICKFRIEND) {
+            Debug.Log("logged in, resuming friend pick");
             onInviteButton();
+        } else {
+            Debug.Log("logged in, nothing to resume, currentAction " + currentAction);
         }
     }
     /******************************************************/
@@ -289,7 +294,7 @@
             var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
             object obj = 0;
             if (dict == null || dict.TryGetValue("cancelled", out obj)) {
-                Debug.Log("cancel or error, no reward");
+                Debug.Log("cancel or error, no reward: share, " + DescribeNoReward(result, dict));
             } else {
                 GA3.LogEvent("Social", "FacebookShare-"+PlatformInfo.currentPlatform, UserInfo.username, 1);
                 // Marks the share node as done; freecpGrid.updateList below rereads this key to
@@ -334,12 +339,12 @@
         if (result != null) {
             var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
             object obj = 0;
-            // Checks run in order: a cancel or parse failure pays nothing, invite-for-nothing
-            // shows a confirmation and clears its flag, and otherwise a "request" key must be
-            // present before the reward or the repair is paid. A response with neither key does
-            // nothing.
+            // Checks run in order: a cancel or parse failure pays nothing and logs the reason,
+            // invite-for-nothing shows a confirmation and clears its flag, and otherwise a
+            // "request" key must be present before the reward or the repair is paid. A response
+            // with neither key pays nothing and has its keys logged.
             if (dict == null || dict.TryGetValue("cancelled", out obj)) {
-                Debug.Log("cancel or error, no reward");
+                Debug.Log("cancel or error, no reward: " + DescribeInviteMode() + ", " + DescribeNoReward(result, dict));
             } else if (isInviteForNothing) {
                 TutorialManager.instance.onErrorMessage("INVITATION SENT!", 2);
                 isInviteForNothing = false;
@@ -366,9 +371,35 @@
                 // nodes, so the saved key dims the invite node.
                 inviteGrid.onExit();
                 freecpGrid.updateList();
+            } else {
+                Debug.Log("unknown invite response, no reward: " + DescribeInviteMode() + ", " + DescribeNoReward(result, dict));
             }
-
-        }
+        } else {
+            Debug.Log("invite result is null, no reward: " + DescribeInviteMode());
+        }
+    }
+
+    // for log lines only; tests the flags in the same order as uprequestRewardCallback
+    private string DescribeInviteMode() {
+        string mode = isInviteForNothing ? "nothing" : (isInviteForReward ? "reward" : "repair");
+        return "invite for " + mode + ", " + totalFriendInvited + " friends";
+    }
+
+    /// <summary>
+    /// Reason a share or invite response pays nothing, for log lines only; dict is the parsed
+    /// result text, or null when that text is not a JSON object.
+    /// </summary>
+    private static string DescribeNoReward(FBResult result, Dictionary<string, object> dict) {
+        if (result.Error != null) {
+            return "sdk error: " + result.Error;
+        }
+        if (dict == null) {
+            return "not a JSON object: " + (string.IsNullOrEmpty(result.Text) ? "(empty)" : result.Text);
+        }
+        if (dict.ContainsKey("cancelled")) {
+            return "dialog cancelled";
+        }
+        return "unexpected keys [" + string.Join(", ", dict.Keys.ToArray()) + "]";
     }
 
     /// <summary>
